The storage contracts repeat themselves in two ways. The non-generic Index and Vector interfaces declare the same count-and-clear pair twice, word for word. Code that only wants to count or empty "some collection" therefore has to treat indexes and vectors as unrelated types. The file also spells out System.Collections.Generic, System.Type, System.EventHandler and System.Predicate in full at every use. That makes the declarations harder to scan. The count-and-clear contract should be declared once and shared by both kinds, and the declarations should read plainly. Every existing member and interface name must stay as it is.

Today the non-generic `Index` interface declares `int Count { get; }` and `void Clear();`, and a little further down `Vector` declares exactly the same two members. The doc comment above `Index` says these bases let callers count or clear an index or vector without knowing its type arguments. That purpose is shared, but the file states the contract twice. Nothing ties the two together, so a caller holding a mix of indexes and vectors has no single type for "a thing I can count and clear". Such a caller would have to take `object` and test for each interface, or write two overloads that do the same thing.

The second kind of repetition is the spelling of namespaces. `IEntitySpace` names `System.Collections.Generic.IEnumerable<T>` for `Get<T>()` and `System.Collections.Generic.IEnumerable<IEntity>` for `Entities`. Its change event uses `System.EventHandler`. `IImplementationMap` returns `System.Type`. Both generic collection interfaces inherit `System.Collections.Generic.IEnumerable<T>`. `Vector<T>` returns a `System.Collections.Generic.IEnumerable<T>` from `Remove(System.Predicate<T> predicate)`. Both converter interfaces take a `System.Type`. The top of the file already has using directives, but only for the storage's own namespaces, so every framework type is spelled out in full.

I will pull the shared pair into one new non-generic interface that both `Index` and `Vector` inherit. `Index` and `Vector` themselves stay, as empty interfaces deriving from it. I keep them for three reasons. `Index<T,K>` and `Vector<T>` inherit them by name. The generic index base in the implementation layer names `Index<RelatedType, KeyType>` in its declaration. Code elsewhere may well test whether an object is an `Index` rather than a `Vector`. Removing either name, or merging them into one, would change what callers see. Inheriting the members keeps every current use compiling: a reference typed as `Index` or `Vector` still exposes `Count` and `Clear`, because interface members are inherited.

I considered simply making `Vector` extend `Index`, which would remove the duplication with no new name at all. That is wrong in meaning: a vector would then answer true to "is this an index", and anything that branches on that would misbehave. A separate shared base keeps the two kinds distinct and still states the contract once. I also thought about giving the new base an I-prefixed name. The neighbouring contracts it serves, `Index` and `Vector`, carry no prefix, though, so I follow them and call it `Countable`.

The doc comment that now sits on `Index` describes the shared purpose, so it moves to the new base and is reworded so that it stays true. It now says that this one contract is shared by indexes and vectors and lets callers count or clear either kind without knowing its type arguments. `Index` gets a short comment explaining why it and `Vector` still exist as separate empty bases. Without that, a later reader might take them for leftovers and delete them.

For the namespaces I add `using System;` and `using System.Collections.Generic;` at the top, ahead of the two storage usings. Then I replace the qualified spellings with `IEnumerable<T>`, `IEnumerable<IEntity>`, `EventHandler`, `Type` and `Predicate<T>`. The usings sit at compilation-unit level, so they also cover the second namespace block, where the converters live.

I leave `System.Type EntityType` in `IEntity` qualified on purpose. Its comment says it must be fully qualified there because the property `Type` hides it. Whether or not the compiler would resolve a bare `Type` in that spot, the comment documents a deliberate choice and stays true as long as the line is unchanged. That interface is not where the repetition lies.

A few name-resolution points need care. With `using System;` in effect, `System.Index` becomes visible in this file by its simple name. However, `Index` is written inside `namespace ElviRa.EntityStorage`, and types declared in an enclosing namespace are found before anything a using directive brings in. So `Index`, `Index<T,K>` and the base lists still bind to the storage's own interfaces. The same lookup order applies to `Type`, `IEnumerable`, `EventHandler` and `Predicate`. If the storage assembly itself declares a type with one of those simple names in `ElviRa.EntityStorage` or its `Conversion` namespace, that type would win over the framework one. Probably no such type exists, since the storage's own types here are named `IEntity`, `EntityIndex`, `TypeDef` and the like, but it still has to be checked before the change goes in. The usings only affect this file, so other files that mention `Index` are not affected by them.

The main compatibility risk of the base extraction is explicit interface implementation. An implementer that writes `int Index.Count` or `void Vector.Clear()` would stop compiling once those members are declared on the shared base, because an explicit implementation must name the interface that declares the member. The implementations I know of probably implement these members publicly. The entity index derives from a base class and shares its `Count` and `Clear`, the entity vector calls `base.Clear()` from its own clear, and the value vector and transform vector expose public members such as `Add` and `IndexOf`. Still, I have to search for `Index.Count`, `Index.Clear`, `Vector.Count` and `Vector.Clear` across the program. Any hit would need to name the new base instead. The no-op entity space uses explicit implementations, but only for `IEntitySpace`, whose member set does not move.

Everything else is left alone on purpose. No member is renamed, no overload is added or removed, and no signature changes type, since each unqualified name is the same type as before. `IEntitySpace` keeps `Get`, `New`, the three `Exists` overloads, `Delete`, `Clear`, `Entities`, `Revision` and `HasChanged`. `IConverter` and `ITypeConverter` keep their reversed argument orders, which the comment on `IConverter.FromString` documents, so the public `FromString(System.Type type, string input)` in the type converter still matches its contract. The `KeyChange` delegate, `ChangePhase`, the entity writer, the parse processor and the transformers are not touched.

Here is what callers get before and after. Take a vector holding three values, referenced as `Vector`. Today `Count` returns 3 and `Clear()` leaves it at 0. Afterwards both calls do the same, because the members are inherited from the shared base. Now take an entity index holding two entities, referenced as `Index<RelatedType, KeyType>`. `Count` is 2 before and after. What changes is that both objects can now be placed in one `Countable` variable or list. A loop over that list can clear them and read 0 from each, where today the loop needs a type test per element.

A test should pin down that `Index` and `Vector` are both assignable to the shared base. It should also check that `typeof(Vector).IsAssignableFrom(typeof(Index))` is still false, and the reverse as well, so the two kinds stay distinguishable. It should check through reflection that the signatures are unchanged: `Vector<T>.Remove(Predicate<T>)` still returns `IEnumerable<T>`, `IEntitySpace.HasChanged` is still an `EventHandler`, and `IImplementationMap.GetImplementation` still returns `System.Type`. Finally, compiling the existing implementations against the new file is itself the check that no explicit implementation relied on the old member placement.

@@ -3,6 +3,8 @@
  * and create them with a revision and a change event, writers and parse processors for
  * serialization, keyed indexes and ordered vectors, and string converters.
  */
+using System;
+using System.Collections.Generic;
 using ElviRa.EntityStorage;
 using ElviRa.EntityStorage.Conversion;
 
@@ -34,7 +36,7 @@
 
 	public interface IEntitySpace {
 		T Get<T>(string id) where T : IEntity;
-		System.Collections.Generic.IEnumerable<T> Get<T>() where T : IEntity;
+		IEnumerable<T> Get<T>() where T : IEntity;
 		IEntity New(string entityType, string entityId);
 		T New<T>(string entityId) where T : IEntity;
 
@@ -45,10 +47,10 @@
 		void Delete(string id);
 		void Clear();
 
-		System.Collections.Generic.IEnumerable<IEntity> Entities { get; }
+		IEnumerable<IEntity> Entities { get; }
 
 		int Revision { get; }
-		event System.EventHandler HasChanged;
+		event EventHandler HasChanged;
 	}
 
 	public interface IEntitySpaceStore {
@@ -67,7 +69,7 @@
 	}
 
 	public interface IImplementationMap {
-		System.Type GetImplementation(string interfaceName);
+		Type GetImplementation(string interfaceName);
 	}
 
 	public interface IParseProcessor {
@@ -92,15 +94,22 @@
 	}
 
 	/// <summary>
-	/// These non-generic bases let callers count or clear an index or vector without knowing its
-	/// type arguments.
+	/// The one non-generic contract shared by indexes and vectors; it lets callers count or clear
+	/// either kind without knowing its type arguments.
 	/// </summary>
-	public interface Index {
+	public interface Countable {
 		int Count { get; }
 		void Clear();
 	}
 
-	public interface Index<T,K> : Index, System.Collections.Generic.IEnumerable<T> {
+	/// <summary>
+	/// Index and Vector stay as distinct non-generic bases so that callers can still tell an index
+	/// from a vector without knowing its type arguments.
+	/// </summary>
+	public interface Index : Countable {
+	}
+
+	public interface Index<T,K> : Index, IEnumerable<T> {
 		T this[K key] { get; }
 		void Add(T value);
 		/// <summary>
@@ -116,12 +125,10 @@
 	/// </summary>
 	public delegate void KeyChange<KeyType>(object sender, KeyType oldKey, KeyType newKey, ChangePhase phase);
 
-	public interface Vector {
-		int Count { get; }
-		void Clear();
+	public interface Vector : Countable {
 	}
 
-	public interface Vector<T> : Vector, System.Collections.Generic.IEnumerable<T> {
+	public interface Vector<T> : Vector, IEnumerable<T> {
 		T this[int index] { get; set; }
 		void Insert(int index, T value);
 		void Add(T value);
@@ -129,7 +136,7 @@
 		bool Contains(T value);
 		int IndexOf(T value);
 		bool Remove(T value);
-		System.Collections.Generic.IEnumerable<T> Remove(System.Predicate<T> predicate);
+		IEnumerable<T> Remove(Predicate<T> predicate);
 	}
 }
 
@@ -138,12 +145,12 @@
 		/// <summary>
 		/// The argument order is the reverse of ITypeConverter.FromString: type first, then string.
 		/// </summary>
-		object FromString(System.Type type, string input);
+		object FromString(Type type, string input);
 		string ToString(object input);
 	}
 
 	public interface ITypeConverter {
-		object FromString(string input, System.Type toType);
+		object FromString(string input, Type toType);
 		string ToString(object input);
 	}
 }
